The prompt shortens a long network name without regard for characters that take more than one char in a string. An emoji at the cut is split and leaves a broken symbol, an accent can be dropped from its letter, and a name of a few emoji is shortened although it is short. The limits for names with non-ASCII characters, over 6 with the first 4 and last 3 kept, should count characters as the user sees them, so none is cut apart and such short names appear whole. Plain ASCII names and the tooltip must keep working as they do.

The prompt exists to tell the user which network is meant, so the name on it has to be readable. CheckStringChinese treats a name as wide when it holds any character above 127, then compares text.Length with 6 and builds the short form from Substring(0, 4), three dots and the last three positions. Every one of those numbers counts UTF-16 units, while its comment speaks of characters. For most Chinese names the two agree, which is probably why the difference is easy to miss.

They stop agreeing as soon as a name holds an emoji or a rare ideograph, because such a character takes two units. Both halves are above 127, so the name always lands in the wide branch, exactly where the tight limits apply. A cut between the halves leaves a lone surrogate, which is drawn as a replacement box or something equally useless.

Take "Wi-😀Home". It has nine units, so the present test sends it to be shortened. The first four units are "Wi-" and the first half of the emoji, and the last three are "ome", so the prompt shows "Wi-", a broken symbol, the dots and "ome". Counted as the user sees it, the name has eight characters, still over 6, and the characters start at 0, 1, 2, 3, 5, 6, 7 and 8. Cutting at the fifth start, which is 5, and at the third start from the end, which is 6, gives "Wi-😀...ome".

The limit itself is wrong in the same way. A name of four identical emoji has eight units and is shortened today, to two whole emoji, the dots, a stray second half and one more emoji. That is worse than the name it replaces. With visible characters counted it has four, which is under the limit, so it goes to the branch that shows the text as it is, with the white colour the method's comment gives to short names.

Accents stored separately are the quieter variant. "Café 5G" with a combining acute accent after a plain e has eight units, and the first four are "Cafe", so the accent vanishes from the short form. The same name with a precomposed é has seven units and keeps it. Counting the letter and its mark together makes both spellings come out as "Café... 5G", as they should, since the user cannot tell them apart.

The simplest repair would be to look at the unit on each side of a cut and move the cut if it falls inside a surrogate pair. I decide against it because it leaves the comparison with 6 wrong and does nothing for combining marks. What I need is the list of positions where visible characters start: its count answers the limit question, and its entries are the only safe places to cut. One list then serves all three numbers, and 6, 4 and 3 stay what they are.

The standard library already offers most of this in StringInfo.ParseCombiningCharacters, which returns the start index of each text element and keeps surrogate pairs and combining marks together. How far it goes beyond that depends on the runtime. Older ones report a zero width joiner, the emoji after it and a skin tone modifier as elements of their own, so a family emoji or a toned hand could still be cut apart. I do not want the prompt to depend on that, so I filter the returned indices and drop those that merely continue the character before them.

The filter is small. An index continues the previous character if it holds the joiner, if the unit just before it is the joiner, or if a surrogate pair there decodes to one of the five skin tones from U+1F3FB to U+1F3FF. On a runtime that already groups these, there is mostly nothing left to drop. The first index is always kept, which also means the look at the preceding unit never reaches below zero. A lone half surrogate already present in a name is not a pair, so it is never decoded and no exception can come from it.

Flags made of two regional indicators are a case I leave to the runtime. Where it does not pair them, a cut can separate the two letters, but each is still a complete character and nothing broken is drawn. Handling them would need counting of pairs through a whole run, which is a lot of code for a small gain in a name label.

Names made only of ASCII do not need any of this, since each character there is one unit, so the branch with the limit of 13 stays alone. The tooltip still receives the full text whenever a name is shortened. A wide name of exactly seven characters still gets its dots although four and three cover all of it; that follows from the chosen limits and is a separate question, so I keep it as it is.

Two descriptions have to follow. The method's comment should say what is being counted, because otherwise the next reader will take Length to be equivalent and simplify it back. The summary at the top mentions that the name is shortened to fit, and it is worth saying there that a character is never cut in two. The joiner and the skin tone range get names beside the other constants, as bare code points would tell nobody anything.

A test should pin the two emoji names above, the accented name in both spellings, and one emoji sequence with joiners placed across the fourth position. It should also keep a Chinese name of six characters and one of eight, plus "MyHomeNetwork_5G", which must still become "MyHomeNe...rk_5G". For every shortened result it is worth asserting that no unpaired surrogate appears when the input has none, since that is the property the user actually notices.

@@ -1,11 +1,14 @@
 /*
- * Shows a prompt naming a network taken from the first constructor argument, shortened to fit.
+ * Shows a prompt naming a network taken from the first constructor argument, shortened to fit
+ * without cutting a visible character in two.
  * Either button sends connect_best_ap to the wireless plugin module, with isconnect 1 for cancel
  * and 2 for OK, then closes the window, clears Instance and calls GCClean.Instance.RunGCClean. The
  * no-tips checkbox stores the current date in a per-user registry value, so it reads back as
  * checked only on the same day.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -28,6 +31,15 @@
         /// </summary>
         private const string regPath = @"SOFTWARE\Evritra\SmartEngine\Configs";
         private const string property = "se_apswitch_notips";
+        /// <summary>
+        /// Joins the emoji on both sides of it into a single visible character.
+        /// </summary>
+        private const char zeroWidthJoiner = '\u200D';
+        /// <summary>
+        /// Code points of the emoji skin tones, which colour the character before them.
+        /// </summary>
+        private const int firstSkinTone = 0x1F3FB;
+        private const int lastSkinTone = 0x1F3FF;
 
         public static APSwitchMsgWindow Instance
         {
@@ -62,6 +74,9 @@
         /// and last 3, other names over 13 keep the first 8 and last 5, e.g. "MyHomeNetwork_5G"
         /// becomes "MyHomeNe...rk_5G"; shortened names get the full text as tooltip and a blue
         /// colour, short ones stay white. text must not be null.
+        /// Wide names are counted and cut by visible character, not by char: an emoji or a
+        /// letter with a separate accent is one character, although text.Length counts more.
+        /// In other names every char is one character.
         /// </summary>
         private void CheckStringChinese(Run run, string text)
         {
@@ -77,9 +92,13 @@
             }
             if (hasWide)
             {
-                if (text.Length > 6)
-                {
-                    run.Text = text.Substring(0, 4) + "..." + text.Substring(text.Length - 3, 3);
+                var starts = GetCharacterStarts(text);
+                if (starts.Count > 6)
+                {
+                    // Cut only where a character starts: before the 5th and before the last 3.
+                    int headEnd = starts[4];
+                    int tailStart = starts[starts.Count - 3];
+                    run.Text = text.Substring(0, headEnd) + "..." + text.Substring(tailStart);
                     run.ToolTip = text;
                     run.Foreground = (System.Windows.Media.Brush)brushConverter.ConvertFromString("#1B7BEA");
                 }
@@ -100,6 +119,46 @@
                 run.Text = text;
                 run.Foreground = (System.Windows.Media.Brush)Brushes.White;
             }
+        }
+
+        /// <summary>
+        /// Returns the index in text at which each visible character starts, in order. A
+        /// surrogate pair counts as one character, and so does a letter with its combining
+        /// marks, an emoji with a skin tone or several emoji held together by joiners.
+        /// </summary>
+        private static List<int> GetCharacterStarts(string text)
+        {
+            var starts = new List<int>();
+            foreach (int index in StringInfo.ParseCombiningCharacters(text))
+            {
+                // The first index always starts a character, whatever stands there.
+                if (starts.Count > 0 && ContinuesCharacter(text, index))
+                {
+                    continue;
+                }
+                starts.Add(index);
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Tells whether the text element at index belongs to the character before it. Older
+        /// runtimes report joiners, the emoji after them and skin tones as separate elements.
+        /// index must be greater than 0.
+        /// </summary>
+        private static bool ContinuesCharacter(string text, int index)
+        {
+            if (text[index] == zeroWidthJoiner || text[index - 1] == zeroWidthJoiner)
+            {
+                return true;
+            }
+            // Half a pair standing alone cannot be decoded and is no skin tone.
+            if (!char.IsSurrogatePair(text, index))
+            {
+                return false;
+            }
+            int codePoint = char.ConvertToUtf32(text, index);
+            return codePoint >= firstSkinTone && codePoint <= lastSkinTone;
         }
 
         public void ShowMessage()
